Tiles on the outer ring of the map cannot safely look at their surroundings. Asking an edge tile for the next tile in a direction, for its eight neighbours, or for the two-ring area used by big bombs indexes past the bounds of the map grid and throws. A bomb or explosion next to the border, or a tile change there, therefore breaks instead of simply ignoring cells that do not exist. Edge tiles should be able to do every neighbour lookup, with missing cells reported as empty slots. Lookups from interior tiles must give exactly what they give today.

Every neighbour lookup in this class indexes `Map.map` directly with arithmetic on `pos`. `getNextTile` adds the direction offsets from `Common.UtilTiled.dicDirectionX` and `dicDirectionY` and indexes the grid with no bounds check. `getNearTiles` does the same for the four orthogonal cells and for four diagonal cells built from a direction and the next one. Its own comment says indexes are unchecked and that the tile must not lie on the map edge. `getNearTilesX2` goes two steps out. It already leaves slots null when a step would pass through a solid cell, but it never considers the grid boundary.

`Map.map` is a rectangular `Tile[width, height]` array, as the map loader creates it. Any index below zero or at or beyond the width or height throws `IndexOutOfRangeException`. So the edge restriction is a real limitation, not a theoretical one. Nothing in the class stops a bomb, a mover or an explosion from sitting on an edge cell. Maps probably often have a solid border that keeps play away from the true edge, but that is a convention of map design that this class does not enforce. An interior tile exactly one cell in from the border can still break `getNearTilesX2` when the border cells next to it are not solid, because that method reaches two cells out.

The effect spreads further than the lookups. `notifyOtherSomethingChange` calls `getNearTiles`, and `explode` calls `notifyOtherSomethingChange` after `element.explode()`. On an edge tile the element explodes, then the notification throws, and the neighbours never hear about the change. `Movable` calls `notifyOtherSomethingChange` on the tile being left, so the same failure can happen during an ordinary move.

What I want is one bounds-aware accessor inside the class. Every neighbour computation goes through it, and it returns null for a cell outside the grid. `getNearTilesX2` already promises its callers null slots, so null is the natural marker for "no cell here". Extending that contract to the outer edge makes the behaviour consistent across the three lookups. I plan a private static helper taking x and y. It checks them against `Map.map.GetLength(0)` and `GetLength(1)`, and returns either the tile or null. `GetLength` is standard array API, so nothing new is needed.

I could instead clamp coordinates to the nearest valid cell. That would hand callers a wrong tile and could make one tile appear twice in a neighbour list, so a bomb would hit the same cell twice. Another option is catching the exception around each lookup. That would hide real indexing bugs and still leave no sensible value in the slot. A third option is making every caller check the bounds, which spreads the grid geometry into `Bomb`, `TileBorder` and the movers. None of those is better than a null slot decided in one place.

In `getNearTilesX2` I also stop stepping from `res[...].pos` and compute every slot from this tile's own `pos` plus multiples of the two offsets. This matters because the intermediate tile may now be null. Before, slot 1 was found from `res[indexRes].pos`, and slot 3 from the same tile. If slot 0 is outside the map there is no tile whose `pos` I can read. With plain coordinates, slot 1 is p+d+e, slot 2 is p+d+2e, slot 3 is p+2d, slot 4 is p+2d+e and slot 5 is p+2d+2e. That matches the positions the method's comment already lists. For interior tiles this gives the same cells as before, provided each tile's `pos` equals its grid index. That is probably true, since the loader sets `pos` through `inicialize` while filling the array. The solid checks keep their places. Slot 1 is still computed without regard to slot 0 being solid, as today. The only addition is that a null intermediate is treated like a blocking cell, so nothing dereferences it.

`notifyOtherSomethingChange` has to skip null entries before it reads `t.element`. Otherwise an edge tile just fails later with a `NullReferenceException`. That one condition is the only change the method needs. `somethingChange` and `tryMove` do not look at neighbours and stay as they are.

The doc comments have to change with the code. The getNearTiles comment says the tile must not lie on the edge, which becomes false, so it now says outside slots are null and must be skipped. The `getNearTilesX2` comment gains the second reason for a null slot. `getNextTile` gets a short comment saying that it can return null. The class header also promises lookups in `Map.map`, so it gets a sentence about cells beyond the edge.

For an example, take a 10 by 10 map and a tile at (0, 5). Suppose the direction whose x step is negative is probed, which is probably `left`. Today `getNextTile` evaluates `Map.map[-1, 5]` and throws, and so does the very first iteration of `getNearTiles`. With the new lines `getNextTile` returns null. `getNearTiles` returns an array of eight where the slots built from the negative x step hold null: that orthogonal slot and the two diagonals that include that step. The remaining slots hold the same tiles as a direct lookup would. A second example is an interior tile at (4, 4) on that map. The largest reach of `getNearTilesX2` is two cells in x and two in y, so from (4, 4) it stays within 2 to 6 on both axes. Every slot is the same tile as before, and every null slot is null for the same solid-cell reason as before.

Edge cases: a tile at a corner gets nulls from two directions, and the diagonal between them is null too. That falls out naturally, because the check runs on the final coordinate. A tile one cell in from the border gets real tiles in the first ring and nulls only in the second ring of `getNearTilesX2`. The helper checks both the lower and upper bound on each axis, since the offsets can be negative or positive depending on direction.

Callers change only at the edge, where today they get an exception. `CanMoveElement` and `TileBorder` call `getNextTile`, and `Bomb` and `TileBorder` build on `getNearTiles`. At edge positions those calls now return nulls instead of throwing. `Bomb` feeds one lookup or the other, depending on `big`, into one list and probably already skips nulls because of the `getNearTilesX2` contract. Whether `TileBorder` and `CanMoveElement` handle a null neighbour still has to be checked. For interior tiles their inputs are identical, so nothing they rely on today shifts.

A test should build a small map through the loader, or fill `Map.map` by hand. It should then check that corner and edge tiles return arrays of the documented length, with nulls exactly in the outward slots. It should check that interior results match those of the current code slot by slot, including the solid-blocked nulls of `getNearTilesX2`. It should also check that `explode` on an edge tile with an element queues events only for existing neighbours that hold elements.

@@ -1,7 +1,8 @@
 /*
  * A map cell that records its grid position, kind and at most one occupying element. It answers
  * whether something may move into it and finds surrounding cells in Map.map for change
- * notifications and area lookups.
+ * notifications and area lookups. Cells beyond the map edge are reported as null, so edge tiles
+ * can use every lookup.
  */
 using UnityEngine;
 
@@ -33,9 +34,22 @@
         return element == null || element.tryMove(elementInterface, direction, arg);
     }
 
+    /// <summary>
+    /// Returns the tile at the given cell of Map.map, or null when the cell lies outside the map.
+    /// </summary>
+    private static Tile getTileAt(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= Map.map.GetLength(0) || y >= Map.map.GetLength(1))
+            return null;
+        return Map.map[x, y];
+    }
+
+    /// <summary>
+    /// Returns the tile one step in the given direction, or null when that step leaves the map.
+    /// </summary>
     public Tile getNextTile(Common.EDirection direction)
     {
-        return Map.map[pos.x + Common.UtilTiled.dicDirectionX[direction], pos.y + Common.UtilTiled.dicDirectionY[direction]];
+        return getTileAt(pos.x + Common.UtilTiled.dicDirectionX[direction], pos.y + Common.UtilTiled.dicDirectionY[direction]);
     }
 
     /// <summary>
@@ -47,7 +61,7 @@
         Tile[] adjTiles = getNearTiles();
         foreach (Tile t in adjTiles)
         {
-            if (t.element != null)
+            if (t != null && t.element != null)
                 Common.EventManager.instance.addEvent(0, t.element.somethingChange);
         }
     }
@@ -60,8 +74,8 @@
 
     /// <summary>
     /// Slots 0 to 3 hold the orthogonal neighbours in direction order, and slots 4 to 7 the
-    /// diagonal made with the next direction, wrapping by modulo 4. Indexes are unchecked, so the
-    /// tile must not lie on the map edge.
+    /// diagonal made with the next direction, wrapping by modulo 4. A slot whose cell lies outside
+    /// the map stays null, so callers must skip nulls.
     /// </summary>
     public Tile[] getNearTiles()
     {
@@ -70,9 +84,11 @@
         int index = 0;
         for (Common.EDirection dir = Common.EDirection.left; dir <= Common.EDirection.down; dir++)
         {
-            res[index] = Map.map[pos.x + Common.UtilTiled.dicDirectionX[dir], pos.y + Common.UtilTiled.dicDirectionY[dir]];
+            int x = pos.x + Common.UtilTiled.dicDirectionX[dir];
+            int y = pos.y + Common.UtilTiled.dicDirectionY[dir];
+            res[index] = getTileAt(x, y);
             Common.EDirection dir2 = (Common.EDirection)(((int)dir + 1) % 4);
-            res[index + 4] = Map.map[pos.x + Common.UtilTiled.dicDirectionX[dir] + Common.UtilTiled.dicDirectionX[dir2], pos.y + Common.UtilTiled.dicDirectionY[dir] + Common.UtilTiled.dicDirectionY[dir2]];
+            res[index + 4] = getTileAt(x + Common.UtilTiled.dicDirectionX[dir2], y + Common.UtilTiled.dicDirectionY[dir2]);
             index++;
         }
 
@@ -81,8 +97,8 @@
 
     /// <summary>
     /// For direction d with next direction e, six slots hold p+d, p+d+e, p+d+2e, p+2d, p+2d+e and
-    /// p+2d+2e. A slot stays null when a cell it would step from is solid, so callers must skip
-    /// nulls.
+    /// p+2d+2e. A slot stays null when a cell it would step from is solid or outside the map, or
+    /// when its own cell lies outside the map, so callers must skip nulls.
     /// </summary>
     public Tile[] getNearTilesX2()
     {
@@ -93,24 +109,28 @@
 		for (Common.EDirection dir = Common.EDirection.left; dir <= Common.EDirection.down; dir++)
 		{
             int indexRes = index * 6;
-			res[indexRes] = Map.map[pos.x + Common.UtilTiled.dicDirectionX[dir], pos.y + Common.UtilTiled.dicDirectionY[dir]];
             Common.EDirection dir2 = (Common.EDirection)(((int)dir + 1) % 4);
+            int dx = Common.UtilTiled.dicDirectionX[dir];
+            int dy = Common.UtilTiled.dicDirectionY[dir];
+            int ex = Common.UtilTiled.dicDirectionX[dir2];
+            int ey = Common.UtilTiled.dicDirectionY[dir2];
 
-            res[indexRes + 1] = Map.map[res[indexRes].pos.x + Common.UtilTiled.dicDirectionX[dir2], res[indexRes].pos.y + Common.UtilTiled.dicDirectionY[dir2]];
+			res[indexRes] = getTileAt(pos.x + dx, pos.y + dy);
+            res[indexRes + 1] = getTileAt(pos.x + dx + ex, pos.y + dy + ey);
 
-            if (res[indexRes + 1].type != EMapTile.solid)
+            if (res[indexRes + 1] != null && res[indexRes + 1].type != EMapTile.solid)
             {
-                res[indexRes + 2] = Map.map[res[indexRes + 1].pos.x + Common.UtilTiled.dicDirectionX[dir2], res[indexRes + 1].pos.y + Common.UtilTiled.dicDirectionY[dir2]];
-                if (res[indexRes + 2].type != EMapTile.solid)
+                res[indexRes + 2] = getTileAt(pos.x + dx + 2 * ex, pos.y + dy + 2 * ey);
+                if (res[indexRes + 2] != null && res[indexRes + 2].type != EMapTile.solid)
                 {
-                    res[indexRes + 5] = Map.map[res[indexRes + 2].pos.x + Common.UtilTiled.dicDirectionX[dir], res[indexRes + 2].pos.y + Common.UtilTiled.dicDirectionY[dir]];
+                    res[indexRes + 5] = getTileAt(pos.x + 2 * dx + 2 * ex, pos.y + 2 * dy + 2 * ey);
                 }
-                res[indexRes + 4] = Map.map[res[indexRes + 1].pos.x + Common.UtilTiled.dicDirectionX[dir], res[indexRes + 1].pos.y + Common.UtilTiled.dicDirectionY[dir]];
+                res[indexRes + 4] = getTileAt(pos.x + 2 * dx + ex, pos.y + 2 * dy + ey);
             }
 
-            if (res[indexRes].type != EMapTile.solid)
+            if (res[indexRes] != null && res[indexRes].type != EMapTile.solid)
 			{
-                res[indexRes + 3] = Map.map[res[indexRes].pos.x + Common.UtilTiled.dicDirectionX[dir], res[indexRes].pos.y + Common.UtilTiled.dicDirectionY[dir]];
+                res[indexRes + 3] = getTileAt(pos.x + 2 * dx, pos.y + 2 * dy);
 			}
 
 			index++;
